View models obtained from a model through the provider give callers no chance to do one-time setup, such as subscribing to events. The caller cannot tell a fresh view model from a cached one, so setup done after the call repeats on every access. Allow callers to supply an action that runs once, when the view model is created, leaving existing calls as they are.

The model-based GetReference hands back whatever references.FindOrCreate yields, cast to TViewModel. On a miss, the lambda resolves an instance, sets its Model and attaches it to Parent; on a hit, the caller gets the stored object. Both outcomes look identical from outside, and that is the cause of the gap: the only code that knows a view model is new is the lambda, and it tells nobody.

The existing modelFactory argument does not fill the gap. It runs only when modelProvider yields null, and it runs before any view model exists, so it can prepare a model but cannot touch the result. I therefore want a separate onCreationCompleted action that receives the view model. I make it the fourth parameter of a new overload and let the three-argument method pass null to it. A three-argument variant taking Action<TViewModel> would look handier, but the two-argument getter already passes a bare null in third position, and that call would become ambiguous between Action and Action<TViewModel>. Adding an optional parameter to the present signature is no better, because the method probably implements a member of IViewModelProvider and would stop matching it.

A local flag, set where the instance is resolved, records that creation happened during this call. I invoke the action after FindOrCreate has returned rather than inside the lambda. By then the view model has its Model and its parent, and the entry should already be stored, so an action that asks for the same member again should find it instead of starting a second creation. The flag sits after the check for a missing model, so a default result never reaches the action. The early return for a null Parent.Model also comes first and skips everything.

Take a selector naming Customer, a parent with a model and a modelProvider that returns a customer. Today the first and second calls return the same view model, and a handler subscribed after each call is attached twice. With the new overload the first call runs the action once and the second returns the cached object without running it. If modelProvider returns null and modelFactory is null, the result is default and the action stays silent. After the name is invalidated, the next call builds a new view model and runs the action again, which is right because it is a different object.

A test should pin down those counts: one run across two calls, none without a model, and a second run after invalidation. It should also check that Model is already set when the action runs. One limit remains: ViewModel exposes its provider as IViewModelProvider, so code going through that property can use the overload only once the interface declares it as well. Whether FindOrCreate keeps a default result still has to be checked, since a stored one would delay creation, and the action with it, until invalidation.

@@ -110,12 +110,23 @@
 
 		public TViewModel GetReference<TModel, TViewModel>(Expression<Func<object>> selector, Func<TModel> modelProvider, Action modelFactory) where TModel : class where TViewModel : IViewModel
 		{
+			return GetReference<TModel, TViewModel>(selector, modelProvider, modelFactory, null);
+		}
+
+		/// <summary>
+		/// Runs onCreationCompleted once the view model has its model and parent, and only in the
+		/// call that creates it. It does not run on cache hits or when there is no model.
+		/// </summary>
+		public TViewModel GetReference<TModel, TViewModel>(Expression<Func<object>> selector, Func<TModel> modelProvider, Action modelFactory, Action<TViewModel> onCreationCompleted) where TModel : class where TViewModel : IViewModel
+		{
 			if (Parent.Model == null)
 			{
 				return default(TViewModel);
 			}
 
-			return (TViewModel)references.FindOrCreate(selector.GetMemberName(), () =>
+			var created = false;
+
+			var reference = (TViewModel)references.FindOrCreate(selector.GetMemberName(), () =>
 			{
 				// If modelProvider yields null and a modelFactory is given, the factory runs once
 				// and modelProvider is asked again. With still no model, default is returned
@@ -133,6 +144,8 @@
 					return default(TViewModel);
 				}
 
+				created = true;
+
 				var result = this.ServiceLocator.GetInstance<TViewModel>();
 				result.Model = model;
 
@@ -140,6 +153,14 @@
 
 				return result;
 			});
+
+			// Called outside the lambda, so the action may request the same member again.
+			if (created && onCreationCompleted != null)
+			{
+				onCreationCompleted(reference);
+			}
+
+			return reference;
 		}
 
 		public TViewModel GetReference<TViewModel>(Expression<Func<TViewModel>> selector) where TViewModel : IViewModel
